Group volume in the sound manager does not behave like a volume control. Setting it overwrites each playing sound's own volume, so per-sound levels such as the 0.5 given to the brick effects are lost for good. Sounds of the group that are idle at that moment are skipped and still play at their old level later. Group volume should be a lasting scale on top of each sound's own volume and the master volume, and apply to sounds started afterwards. Users also need to mute and unmute a group without losing its level.

The manager stores one volume per registered sound and one master volume. When a sound starts, its source volume is set to `sound.volume * masterVolume`, so 0.5 and 0.8 give 0.4. Nothing in the manager knows about a group's level. `SetGroupVolume` only looks like it does. It finds the sounds of the group and, for each one holding an `audioSource`, calls `SetVolume(sound.id, volume)`, which writes the new value into `sounds[id].volume` and fades the source.

That causes three faults. First, the sound's own volume is overwritten. The brick assemble effect is registered at 0.5 in the "fx" group. After `SetGroupVolume("fx", 0.3)` followed by `SetGroupVolume("fx", 1)`, it ends up at 1.0 instead of returning to 0.5. Second, only sounds that hold a source at that moment are touched. `build_success`, idle in "fx", keeps 1.0 and plays at full level after the group was turned down. Third, the group's level is not stored anywhere, so a sound played later cannot take it into account. The doc comment already says the group volume is meant to "scale sounds which belong to a group", so the code falls short of its own stated intent.

The fix is to store a level per group and compute every source volume from three factors: the sound's volume, its group's volume and the master volume. I keep the group levels in a dictionary next to `masterVolume`, keyed by group name. A group that was never set reads as 1, which leaves today's numbers unchanged for anyone who never calls `SetGroupVolume`. Storing by name rather than on the `Sound` objects means a level set before a group's sounds are registered (the navigation proxy adds sounds at runtime) still applies once they arrive.

Muting is the other half of the need. Today the only way to silence, say, the music group is to set its volume to 0. Because that destroys per-sound volumes, there is nothing to go back to. With a stored group level, muting can be a separate flag in a set of group names. Muting makes the effective volume 0 and leaves the stored level untouched, so unmuting restores it. I expose mute, unmute and an "is muted" query. I also add a getter for the group level, so a settings panel can show the current value, much like `GetMasterVolume`.

The three-factor volume has to be computed in one place. Otherwise the five places that set a source volume will drift apart. I add a private `GetEffectiveVolume(Sound)` that returns 0 for a muted group and `sound.volume * GetGroupVolume(sound.group) * masterVolume` otherwise. `PlaySound` and `PlaySoundDelayed` currently repeat the same five lines of source setup, differing only in a comment. Instead of patching the volume line twice, I move that setup into a private helper that takes a free source and sets clip, loop off, priority and the effective volume. Both play methods call it. `Play()` versus `PlayDelayed(delay)` and the group-stopping logic stay where they are. `SetMasterVolume` keeps setting playing sources directly, but now to the effective volume. `SetVolume` keeps its one-second fade, but fades to the effective volume instead of `volume * masterVolume`, and its comment is corrected to say so.

`SetGroupVolume` becomes: store the clamped level, then refresh the group's playing sources. It keeps its name and signature, because the sound mediator calls it with a group id and a volume. What that caller gets changes on purpose. The value now scales the group rather than replacing each sound's volume. I clamp to 0..1 with `Mathf.Clamp01`, because an `AudioSource` cannot go above 1 anyway, and a negative scale has no meaning. A caller passing 2 used to set sound volumes to 2, which the source clamped. Now the group level is 1, which is the same audible result for sounds registered at 1. The one-second linear fade the old path produced through `SetVolume` is kept for group changes, so the audible behaviour of a slider stays smooth.

Refreshing a group is shared by set, mute and unmute. A private method walks the group's sounds, skips those without a source, and calls `iTween.AudioTo` to their effective volume over a given time. For mute and unmute I use a short fade rather than assigning `volume` directly. A direct assignment would probably be undone by a one-second tween still running from a recent `SetGroupVolume` or `SetVolume`. A newer iTween audio tween on the same object probably takes over from the older one through iTween's own conflict handling. The short fade also avoids a click when cutting a loop mid-sample.

The group query appears twice today as the same LINQ expression, in `StopSounds` and `SetGroupVolume`, and the refresh needs it a third time. I move it into a private `SoundsInGroup` that returns the same deferred query. `StopSounds` uses it with unchanged results. Iterating while `StopSound` runs is as safe as before, since `RemoveSound` only clears `audioSource` on the `Sound` and never changes the dictionary itself.

Some example numbers, with master at 1. Today, with the brick assemble effect (0.5, "fx") playing, `SetGroupVolume("fx", 0.3)` fades it to 0.3 and stores 0.3 as its volume. `build_success` (1.0, "fx"), idle, later plays at 1.0. With the new code, the assemble effect fades to 0.5 × 0.3 = 0.15, `build_success` later plays at 0.3, and `SetGroupVolume("fx", 1)` brings them back to 0.5 and 1.0. With master at 0.8, the new comment's example holds: 0.5 × 0.5 × 0.8 = 0.2.

Muting "music" while a loop plays fades its source to 0 within a quarter second, and its stored level, say 0.6, is kept. A music track started while muted gets volume 0 from the shared setup. If it was started through `PlayLoop`, the `AudioFrom` fade runs from 0 to 0, which is harmless. Unmuting fades every playing music source back to `sound.volume * 0.6 * masterVolume`. `SetMasterVolume` during a mute also yields 0 for those sources, because it goes through the same effective-volume function. The sound panel's mute-all toggle therefore composes with group mutes.

One limitation remains. A `Sound` keeps a single `audioSource` reference. When an "fx" sound overlaps itself, the earlier instance's source is no longer referenced once the new play takes a source. A group change or mute therefore reaches only the latest instance, and earlier short overlapping effects finish at their old level. That matches how `SetMasterVolume` already behaves, and fixing it would mean tracking every source per sound, which is a separate change.

`PlayLoopDelayed` and `PlayLoop` need no changes. They build on `PlaySoundDelayed` and `PlaySound`. The `PlayLoop` comment about fading up "to the volume set by PlaySound" stays true, because that volume is now the effective one. `UnloadSound` is unaffected. Group levels and mutes belong to group names, not to sounds, so they survive unloading and reloading a group's sounds between islands, which is what a user-facing setting wants.

A test should pin that a group volume set while its sounds are idle applies to the volume of the source returned by a later `PlaySound`. It should check that a sound registered at 0.5 returns to 0.5 after the group goes to 0.3 and back to 1. Because the group change fades over time, the test should compare the source volume at play time, not mid-fade. It should also cover that muting reports true and gives a freshly played sound a volume of 0, that unmuting restores the stored level, and that an untouched group reads as 1. Finally it should confirm that master volume still multiplies in, so 0.5 × 0.5 × 0.8 reads as 0.2 on a new play.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Single audio service kept across scene loads; it holds a growing pool of AudioSource
 	/// children and a table of registered sounds keyed by id.
+	/// Each sound plays at its own volume scaled by its group's volume and by the master
+	/// volume; a group can be muted without losing its volume.
 	/// </summary>
 	public class SoundManager : MonoBehaviour {
 		
@@ -137,12 +139,7 @@
 			}
 			
 			// play the sound
-			sound.audioSource = GetNextAvailableAudioSource();
-			sound.audioSource.clip = sound.audioClip;
-			sound.audioSource.loop = false;
-			// Effective volume is per-sound volume times master, e.g. 0.5 * 0.8 = 0.4.
-			sound.audioSource.volume = sound.volume * masterVolume;
-			sound.audioSource.priority = sound.priority;
+			PrepareAudioSource(sound);
 			
 			// play
 			sound.audioSource.Play();
@@ -165,11 +162,7 @@
 			}
 			
 			// play the sound
-			sound.audioSource = GetNextAvailableAudioSource();
-			sound.audioSource.clip = sound.audioClip;
-			sound.audioSource.loop = false;
-			sound.audioSource.volume = sound.volume * masterVolume;
-			sound.audioSource.priority = sound.priority;
+			PrepareAudioSource(sound);
 			
 			// play
 			sound.audioSource.PlayDelayed(delay);
@@ -215,7 +208,7 @@
 
 		public void StopSounds(string group){
 			// stop sounds in the group
-			IEnumerable<Sound> soundsInGroup = from s in sounds select s.Value into groupSound where groupSound.@group == @group select groupSound;
+			IEnumerable<Sound> soundsInGroup = SoundsInGroup(group);
 			foreach (Sound sound in soundsInGroup){
 				StopSound (sound.id);
 			}
@@ -248,10 +241,33 @@
 			return CreateAudioSource();
 		}
 		
+		/// <summary>
+		/// Takes a free source for the sound and sets its clip, priority and effective volume;
+		/// looping stays off until a loop method switches it on.
+		/// </summary>
+		private AudioSource PrepareAudioSource(Sound sound){
+			sound.audioSource = GetNextAvailableAudioSource();
+			sound.audioSource.clip = sound.audioClip;
+			sound.audioSource.loop = false;
+			// Effective volume is per-sound volume times group volume times master,
+			// e.g. 0.5 * 0.5 * 0.8 = 0.2.
+			sound.audioSource.volume = GetEffectiveVolume(sound);
+			sound.audioSource.priority = sound.priority;
+			return sound.audioSource;
+		}
+		
+		private IEnumerable<Sound> SoundsInGroup(string group){
+			return from s in sounds select s.Value into groupSound where groupSound.@group == @group select groupSound;
+		}
+		
 		//-------------------------------------
 		// volume
 		//------------------------------------
 		private float masterVolume = 1f;
+		// volume scale per group name; groups not listed play at 1
+		private Dictionary<string, float> groupVolumes = new Dictionary<string, float>();
+		// muted groups play at 0 but keep their group volume
+		private HashSet<string> mutedGroups = new HashSet<string>();
 		
 		public void SetMasterVolume(float value){
 			masterVolume=value;
@@ -259,7 +275,7 @@
 			// change volume of all sources that are playing
 			foreach(KeyValuePair<string, Sound> kv in sounds){
 				if (kv.Value.audioSource != null){
-					kv.Value.audioSource.volume = kv.Value.volume*masterVolume;
+					kv.Value.audioSource.volume = GetEffectiveVolume(kv.Value);
 				}
 			}
 			
@@ -270,27 +286,73 @@
 		}
 		
 		public void SetVolume(string id, float volume){		
-			// The stored volume changes at once, while a playing source fades to volume *
-			// masterVolume over one second.
+			// The stored volume changes at once, while a playing source fades to its new
+			// effective volume (volume * group volume * masterVolume) over one second.
 			sounds[id].volume = volume;
 			if (sounds[id].audioSource != null){				
 				// fade to new volume
-				iTween.AudioTo (sounds[id].audioSource.gameObject, iTween.Hash("time", 1, "volume", volume * masterVolume, "easetype", iTween.EaseType.linear));				
+				iTween.AudioTo (sounds[id].audioSource.gameObject, iTween.Hash("time", 1, "volume", GetEffectiveVolume(sounds[id]), "easetype", iTween.EaseType.linear));				
 			}
 		}
 
 		/// <summary>
 		/// The group Volume is utilized to scale sounds which belong to a group. i.e: fx, voice
+		/// It is kept per group and multiplies each sound's own volume, so it also applies to
+		/// sounds played later and to groups whose sounds are registered afterwards.
 		/// </summary>
 		/// <param name="group">Group.</param>
-		/// <param name="volume">Volume.</param>
+		/// <param name="volume">Volume, clamped to 0..1.</param>
 		public void SetGroupVolume(string group, float volume){
-			IEnumerable<Sound> soundsInGroup = from s in sounds select s.Value into groupSound where groupSound.@group == @group select groupSound;
-			// Overwrites each sound's own volume, and only for sounds that currently hold a
-			// source; idle sounds in the group keep their old volume.
-			foreach (Sound sound in soundsInGroup){
+			groupVolumes[group] = Mathf.Clamp01(volume);
+			// playing sounds of the group fade to their new volume over one second
+			RefreshGroupVolume(group, 1f);
+		}
+		
+		/// <summary>
+		/// Returns the volume scale of the group, 1 if it was never set.
+		/// </summary>
+		public float GetGroupVolume(string group){
+			float volume;
+			if (groupVolumes.TryGetValue(group, out volume)){
+				return volume;
+			}
+			return 1f;
+		}
+		
+		/// <summary>
+		/// Silences every sound of the group, playing or played later; the group volume is
+		/// kept and comes back with UnmuteGroup.
+		/// </summary>
+		public void MuteGroup(string group){
+			if (mutedGroups.Add(group)){
+				// short fade to avoid clicks when cutting a sound
+				RefreshGroupVolume(group, 0.25f);
+			}
+		}
+		
+		public void UnmuteGroup(string group){
+			if (mutedGroups.Remove(group)){
+				RefreshGroupVolume(group, 0.25f);
+			}
+		}
+		
+		public bool IsGroupMuted(string group){
+			return mutedGroups.Contains(group);
+		}
+		
+		private float GetEffectiveVolume(Sound sound){
+			if (mutedGroups.Contains(sound.group)){
+				return 0f;
+			}
+			return sound.volume * GetGroupVolume(sound.group) * masterVolume;
+		}
+		
+		private void RefreshGroupVolume(string group, float fadeTime){
+			// only sounds that hold a source are playing; the others pick up the
+			// new volume when they are played
+			foreach (Sound sound in SoundsInGroup(group)){
 				if (sound.audioSource != null){
-					SetVolume(sound.id, volume);
+					iTween.AudioTo (sound.audioSource.gameObject, iTween.Hash("time", fadeTime, "volume", GetEffectiveVolume(sound), "easetype", iTween.EaseType.linear));
 				}
 			}
 		}
